ArrowSelector only reports picks; it never says what is currently picked, and a host has no way to set it. A screen that loads a saved channel opens the popup with nothing highlighted, and picking that channel runs Command as if it were new. Please add a bindable SelectedChoice string, two-way by default. It should follow picks in the list, and setting it should highlight the matching item without running Command. A value that arrives before its list should be highlighted once Choices supplies it. Existing uses that bind only Choices and Command must keep working.

Today the control's traffic is one way. SetChoices puts the strings into the list, and Select answers a selection change by executing Command with the selected item's text. The registered properties I am working beside, Choices and Command, carry the options in and the pick out. Neither carries the current value, so a host that already knows it has nothing to bind to.

The obvious shortcut is for a host to reach into the list and select an item itself. That fails because Select cannot tell who moved the selection: it looks only at whether Command is set and SelectedItem is non-null. Preselecting "CH2" that way executes Command with "CH2", so merely loading a screen would probably push a value back to whatever the command drives. The feature therefore needs a bindable value and also a way to tell a pick apart from a selection the control makes for the host.

I register SelectedChoice as a string dependency property in the same form as the others, with a null default and a changed callback. I make it bind two-way by default because the value is useful in both directions, and a host that forgets the mode would otherwise see its own value shown but never updated. Callers have to use this name in their markup, so it should read naturally next to Choices.

The callback and SetChoices both lead to one method, ShowSelectedChoice, which brings the list into line with the property. It goes through SelectedIndex and Items.IndexOf instead of assigning SelectedItem. Assigning an item the list does not contain is not a dependable way to clear a selection, whereas IndexOf gives -1 for an unknown string or for null, and SelectedIndex of -1 means nothing is selected. A private flag is raised around that assignment, and Select returns at once while it is up. The flag is lowered in a finally block, so an exception during the assignment cannot leave the control deaf to later picks.

ShowSelectedChoice first compares the list's SelectedItem with SelectedChoice and stops when they are equal. This matters during a real pick: Select writes the property, the callback fires, and the list already shows the right item. It also protects a list holding the same string twice, where looking the text up again would jump from the second entry to the first. I prefer this comparison to a second flag, because if a bound source answers a pick with a different value, the callback can still move the list to that value.

Order matters with bindings, since SelectedChoice may be set before Choices. Suppose "CH3" arrives while the list is empty. The lookup gives -1, nothing is highlighted, and the property keeps "CH3". When Choices then supplies "CH1", "CH2" and "CH3", SetChoices assigns the items and calls ShowSelectedChoice, which selects index 2 with the flag raised, so Command does not run. Under the present lines there is nowhere to hold that "CH3" at all. A string added later to the same collection object does not trigger this, because Choices itself has not changed; I accept that limit.

For a pick, take Command bound and the user choosing "CH2". The present lines execute Command with "CH2". The new lines set SelectedChoice to "CH2" and then execute Command with the same "CH2". I put the property first so a command handler that reads the bound value finds the new one. With no Command bound, the present lines do nothing, while the new ones still update SelectedChoice, which lets a host use the value alone.

When the list loses its selection for its own reasons, such as a new set of Choices without the picked string, Select runs with a null SelectedItem. It now sets SelectedChoice to null and, as before, sends nothing. Leaving the old value there would be worse: the string could be silently highlighted again when a later list brought it back, and picking it would then no longer run Command for hosts that never asked for the new property. A value the host sets that is not yet in the list is different, because that clearing happens under the flag and leaves the property alone.

Inside Select I write through SetCurrentValue instead of the property setter. A plain local set would replace a binding that a host deliberately made one-way, and after the first pick its later updates would stop arriving. SetCurrentValue changes the effective value, still raises the callback, and keeps the binding. The comments that say a selection change runs Command also have to be corrected, since that now holds only for picks.

Tests should pin down that setting SelectedChoice to a listed string selects it with zero Command executions, and that a pick gives exactly one execution with SelectedChoice already updated. They should also cover the value arriving before Choices, an unknown value clearing the highlight while the property keeps it, and a replaced list that drops the picked string leaving SelectedChoice null. A final case with only Choices and Command bound should confirm one execution per pick.

@@ -1,8 +1,9 @@
 /*
  * Shows a button that opens a popup list of strings and reports the picked string through a
  * bindable command. Binding Choices fills the list's items source through a property-changed
- * callback, clicking the button opens the popup, and a selection change runs Command with the
- * selected item's text. The constructor wires the button click and the list selection, so the
+ * callback, clicking the button opens the popup, and a pick in the list updates SelectedChoice
+ * and runs Command with the picked item's text. Setting SelectedChoice moves the selection
+ * without running Command. The constructor wires the button click and the list selection, so the
  * named parts must exist once InitializeComponent has run.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -40,6 +41,20 @@
             , typeof(ArrowSelector)
             , new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// SelectedChoice follows picks in the list, and a value set from outside is highlighted
+        /// there without running Command. It binds two-way by default.
+        /// </summary>
+        public static readonly DependencyProperty SelectedChoiceProperty = DependencyProperty.Register("SelectedChoice"
+            , typeof(string)
+            , typeof(ArrowSelector)
+            , new FrameworkPropertyMetadata(null
+            , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+            , new PropertyChangedCallback(SetSelectedChoice)));
+
+        // True while the control itself moves the selection, so that Select does not report a pick.
+        private bool showingSelectedChoice;
+
         public IEnumerable<string> Choices
         {
             get { return (IEnumerable<string>)GetValue(ChoicesProperty); }
@@ -56,6 +71,34 @@
 
             ArrowSelector showroom = (ArrowSelector)sender;
             showroom.list.ItemsSource = (IEnumerable<string>)(e.NewValue);
+            showroom.ShowSelectedChoice();
+        }
+
+        private static void SetSelectedChoice(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArrowSelector)sender).ShowSelectedChoice();
+        }
+
+        /// <summary>
+        /// Highlights SelectedChoice in the list. A value the list does not hold clears the
+        /// highlight but stays in SelectedChoice, to be tried again when Choices changes.
+        /// </summary>
+        private void ShowSelectedChoice()
+        {
+            if (object.Equals(list.SelectedItem, SelectedChoice))
+            {
+                return;
+            }
+
+            showingSelectedChoice = true;
+            try
+            {
+                list.SelectedIndex = list.Items.IndexOf(SelectedChoice);
+            }
+            finally
+            {
+                showingSelectedChoice = false;
+            }
         }
 
         private void Click(object sender, RoutedEventArgs e)
@@ -78,6 +121,12 @@
             return false;
         }
 
+        public string SelectedChoice
+        {
+            get { return (string)GetValue(SelectedChoiceProperty); }
+            set { SetValue(SelectedChoiceProperty, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -89,15 +138,27 @@
         }
 
         /// <summary>
-        /// Runs only when a command is bound and the list has a selection, so a change that clears
-        /// the selection sends nothing. The item is passed as its string; for example, picking
-        /// "CH2" executes Command with "CH2".
+        /// Updates SelectedChoice, then runs Command if one is bound and the list has a selection,
+        /// so a change that clears the selection sends nothing. The item is passed as its string;
+        /// for example, picking "CH2" executes Command with "CH2". Changes made by
+        /// ShowSelectedChoice are not picks and are skipped.
         /// </summary>
         private void Select(object sender, SelectionChangedEventArgs e)
         {
-            if (Command != null && (sender as ListBox).SelectedItem != null)
+            if (showingSelectedChoice)
             {
-                Command.Execute((sender as ListBox).SelectedItem.ToString());
+                return;
+            }
+
+            object item = (sender as ListBox).SelectedItem;
+            string choice = item == null ? null : item.ToString();
+
+            // SetCurrentValue keeps a binding on SelectedChoice in place, whatever its mode.
+            SetCurrentValue(SelectedChoiceProperty, choice);
+
+            if (Command != null && choice != null)
+            {
+                Command.Execute(choice);
             }
         }
     }
